A dead animal keeps reacting. Once Die has run, later calls such as EnableState, Eat, Sleep or Attack still fire their animator triggers on the corpse and set their latches. If Die lands in the middle of an attack, the attack wait carries on and raises OnAttackEnded afterwards, so a handler can start a new attack on a dead animal. Calling Die twice replays StartDead.

After death, no action should fire a trigger or change a latch, and an interrupted attack should not report an end. Setting IsAlive back to true should make the animal respond again.

Die clears the latches, sets IsAlive to false and State to ANIMAL_DEAD, then sets StartDead directly. Nothing else in the class reads IsAlive. EnableState only returns early while IsAttacking is true. The guarded actions (LayDown, Eat, EndEat, Sleep, Roar, Jump) only test their own latch and IsAttacking. Attack and Attack2 only test IsAttacking. So death stops nothing.

Take a MobAi-style call of EnableState(ANIMAL_WALKING) after Die. State is ANIMAL_DEAD, which differs from WALKING, so StartWalk fires and State becomes WALKING. The corpse can now be driven back into locomotion. Eat after death does the same with StartEating and also leaves IsEat true.

The attack case is worse because of the coroutine. Say Attack runs at t=0, which starts WaitForAttackToEnd and sets IsAttacking, and Die runs at t=0.5. TurnAllStatesOff clears IsAttacking and StartDead fires, but nobody stops the coroutine. At 0.8 s it checks whether layer 0 is in a transition or in "Attack" or "Attack 2" below 0.99 normalized time. Once the animator has left the attack state, it sets IsAttacking to false and invokes OnAttackEnded. PetAi subscribes to that event. If its handler calls Attack, IsAttacking is false and State is DEAD, so StartAttack fires on the dead animal and IsAttacking becomes true again. MobAi checks IsAlive before acting, but other subscribers may not, and the component should not depend on every caller guarding it.

Death also needs to be idempotent. MobAi hooks Die to the life system's onDied and also calls Die directly, so a double call is plausible. Today each call sets StartDead again. With an Any State transition in the controller, that could replay the death clip.

The fix has three parts. First, EnableState returns early when IsAlive is false as well as when IsAttacking is true. Second, every latch-guarded action and both attack methods require IsAlive in their existing condition. Third, Die stops the pending attack wait and ignores a repeat call.

Guarding only EnableState looks simpler but is not enough. The latch methods call EnableState, then TurnAllStatesOff, then set their own flag regardless. A corpse would still end up with IsEat or IsSleep set. Attack would still start a coroutine and set IsAttacking, leaving the component busy until that wait ran out and raised OnAttackEnded again. So the latch conditions gain "&& IsAlive" as well.

To stop the wait, I keep the Coroutine that StartCoroutine returns in a private field, _attackRoutine. Attack and Attack2 assign it. Die calls StopCoroutine on it when it is non-null and then nulls it. WaitForAttackToEnd nulls the field just before clearing IsAttacking, so a finished routine is never stopped again. If an OnAttackEnded handler immediately calls Attack, the field is null at that moment and the new handle replaces it cleanly.

StartCoroutine runs the body up to the first yield before returning the handle. That first yield is the 0.8 s wait, so the routine cannot reach its final lines before the assignment. The existing ordering comment in Attack stays true. I considered StopAllCoroutines, but it would also kill any coroutine added to this behaviour later. I also considered checking IsAlive inside the routine before the callback, but then the routine would keep running after death. A revive followed by a new attack could leave two routines racing to clear IsAttacking. Stopping the specific handle avoids both problems.

For the repeat guard, Die returns early only when IsAlive is false and State is ANIMAL_DEAD, which together mean Die has already run. If a caller sets IsAlive to false by hand without dying, State is something else, so Die still goes through and fires StartDead. If a caller revives the animal by setting IsAlive to true, the next Die works normally. The public IsAlive setter keeps its meaning, and I add a summary saying that false silences every action and true restores them.

Some behaviour stays as it is. After death, Joy and EndJoy still write EndJoyID through SetExitJoy before EnableState rejects the trigger. ExitFromJump and ExitFromAttack still write their integers. These parameters only matter when a trigger fires, and none will, so I leave them alone. State remains publicly settable and fires nothing, as before.

Callers will notice one change. OnAttackEnded is no longer raised when Die interrupts an attack, so I update its summary. I also update the class header, the Eat comment, the EnableState comment and the WaitForAttackToEnd summary to describe death, since the old text says only attacks block requests. The Die comment gets the reason for the stop and for the early return.

With the new lines, the attack example runs as follows. Attack at t=0, then Die at t=0.5 stops _attackRoutine, clears IsAttacking and fires StartDead once. OnAttackEnded never fires, and a later Attack returns at its IsAlive check. EnableState(ANIMAL_WALKING) after death returns before the switch, so State stays ANIMAL_DEAD and no StartWalk is set. A second Die returns immediately.

A test should pin down several things. After Die, EnableState, Eat, Sleep, Roar, Jump, LayDown, Attack and Attack2 change neither State nor any latch. Die during an attack leaves IsAttacking false and never invokes OnAttackEnded, even after more than 0.8 s. Two Die calls set StartDead only once. After setting IsAlive to true, EnableState(ANIMAL_IDLE) fires StartIdle and sets State to IDLE.

@@ -4,8 +4,9 @@
  * clears every Is* latch with TurnAllStatesOff and sets its own, so repeating the same action is
  * ignored until a different action runs. While IsAttacking is true, EnableState drops every
  * request. Attack and Attack2 set that flag, and a coroutine clears it when the attack clip ends
- * and then raises OnAttackEnded. Die sets its trigger directly, and the exit helpers set integer
- * parameters that select which locomotion state the animator returns to.
+ * and then raises OnAttackEnded. Die sets its trigger directly, stops a pending attack wait and
+ * marks the animal dead; from then on every action is ignored until IsAlive is set again. The exit
+ * helpers set integer parameters that select which locomotion state the animator returns to.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Invoked after IsAttacking is cleared, so a handler can start the next Attack straight
-        /// away.
+        /// away. Not invoked when Die interrupts an attack.
         /// </summary>
         public Action OnAttackEnded;
         /// <summary>
@@ -72,6 +73,8 @@
         [SerializeField]
         AnimalState _state;
         private Animator _animator;
+        // Handle of the running WaitForAttackToEnd, so Die can stop it.
+        private Coroutine _attackRoutine;
 
         bool _isAlive = true;
         public AnimalState State
@@ -84,6 +87,10 @@
                 _state = value;
             }
         }
+        /// <summary>
+        /// False after Die. While false, EnableState and every action method ignore requests;
+        /// setting it back to true makes the animal respond again.
+        /// </summary>
         public bool IsAlive
         {
             get { return _isAlive; }
@@ -161,7 +168,7 @@
 
         public void LayDown()
         {
-            if (!IsLayDown && !IsAttacking)
+            if (!IsLayDown && !IsAttacking && IsAlive)
             {
                 // IsSleep is read before TurnAllStatesOff clears it. A sleeping animal gets
                 // StartWokeUp instead of StartLayDown, and IsLayDown is set either way.
@@ -174,9 +181,9 @@
         public void Eat()
         {
             // This guard stops StartEating from refiring while eating. Any other action's
-            // TurnAllStatesOff reopens it. A call during an attack is dropped, as EnableState
-            // would drop its trigger.
-            if (!IsEat && !IsAttacking)
+            // TurnAllStatesOff reopens it. A call during an attack or after death is dropped, as
+            // EnableState would drop its trigger.
+            if (!IsEat && !IsAttacking && IsAlive)
             {
                 EnableState(AnimalState.ANIMAL_EATING, true);
                 TurnAllStatesOff();
@@ -186,7 +193,7 @@
 
         public void EndEat()
         {
-            if (!IsEndEat && !IsAttacking)
+            if (!IsEndEat && !IsAttacking && IsAlive)
             {
                 // Not forced: if State is already END_EAT, the flag is still set but no EndEating
                 // trigger fires.
@@ -198,7 +205,7 @@
 
         public void Sleep()
         {
-            if (!IsSleep && !IsAttacking)
+            if (!IsSleep && !IsAttacking && IsAlive)
             {
                 // Forced, so StartSleeping fires even when State is still SLEEP.
                 EnableState(AnimalState.ANIMAL_SLEEP, true);
@@ -211,7 +218,7 @@
 
         public void Roar()
         {
-            if (!IsRoar && !IsAttacking)
+            if (!IsRoar && !IsAttacking && IsAlive)
             {
                 EnableState(AnimalState.ANIMAL_ROARING, true);
                 TurnAllStatesOff();
@@ -222,7 +229,7 @@
 
         public void Jump()
         {
-            if (!IsJump && !IsAttacking)
+            if (!IsJump && !IsAttacking && IsAlive)
             {
                 // Not forced, unlike the other guarded actions, so a Jump while State is already
                 // JUMP sets IsJump without a trigger.
@@ -234,7 +241,7 @@
 
         public void Attack()
         {
-            if (!IsAttacking)
+            if (!IsAttacking && IsAlive)
             {
                 // The trigger is sent before IsAttacking becomes true. If the order were swapped,
                 // EnableState would return early and no attack would play.
@@ -243,7 +250,7 @@
                 // The coroutine body runs up to its first yield inside StartCoroutine, before
                 // IsAttacking is set. Its initial wait keeps it from clearing the flag before it
                 // has been raised.
-                StartCoroutine(WaitForAttackToEnd());
+                _attackRoutine = StartCoroutine(WaitForAttackToEnd());
 
                 IsAttacking = true;
             }
@@ -251,13 +258,13 @@
 
         public void Attack2()
         {
-            if (!IsAttacking)
+            if (!IsAttacking && IsAlive)
             {
                 // Forced because EnableState's same-state exception covers only ANIMAL_ATTACKING.
                 // Without force, a second Attack2 would send no trigger.
                 EnableState(AnimalState.ANIMAL_ATTACK2, true);
                 TurnAllStatesOff();
-                StartCoroutine(WaitForAttackToEnd());
+                _attackRoutine = StartCoroutine(WaitForAttackToEnd());
 
                 IsAttacking = true;
             }
@@ -265,8 +272,20 @@
 
         public void Die()
         {
-            // Clearing the latches also clears IsAttacking, and the trigger is set directly rather
-            // than through EnableState.
+            // A second call (for example from both a death event and a direct call) would replay
+            // StartDead, so it is ignored once the animal has already died here.
+            if (!IsAlive && State == AnimalState.ANIMAL_DEAD)
+            {
+                return;
+            }
+            // A pending attack wait is stopped so it cannot raise OnAttackEnded for a dead
+            // animal. Clearing the latches also clears IsAttacking, and the trigger is set
+            // directly rather than through EnableState.
+            if (_attackRoutine != null)
+            {
+                StopCoroutine(_attackRoutine);
+                _attackRoutine = null;
+            }
             TurnAllStatesOff();
             IsAlive = false;
             State = AnimalState.ANIMAL_DEAD;
@@ -287,8 +306,8 @@
 
         public void EnableState(AnimalState s, bool force = false)
         {
-            // Every trigger request made during an attack is discarded, not queued.
-            if (IsAttacking)
+            // Every trigger request made during an attack or after death is discarded, not queued.
+            if (IsAttacking || !IsAlive)
             {
                 return;
             }
@@ -417,7 +436,8 @@
         /// Waits a fixed 0.8 s first. After that it keeps waiting while layer 0 is in a transition,
         /// or while the current state is "Attack" or "Attack 2" and has not reached 99% of its
         /// clip. For a 2 s attack entered right away, the wait ends near 1.98 s. If neither state
-        /// is current once the 0.8 s are up, it ends at once.
+        /// is current once the 0.8 s are up, it ends at once. Die stops it early, and then it
+        /// neither clears the flag nor raises OnAttackEnded.
         /// </summary>
         IEnumerator WaitForAttackToEnd()
         {
@@ -431,6 +451,7 @@
                 yield return null;
             }
 
+            _attackRoutine = null;
             // Cleared before the callback so that handlers see the animal as free to act.
             IsAttacking = false;
             if (OnAttackEnded != null)
